The solid-colour effect only works cleanly the first time. If it is triggered again while a perform is still running, it treats the already-tinted texture as the "original", so the object fades back to the flat colour, or to a half-faded one, and keeps it for good. When a fade finishes, the material keeps a private texture copy that is never handed back. There is also no way to cut a perform short. The effect should be safe to retrigger, always end on the renderer's real texture and shader, and be stoppable at any time.

Right now `StartPerform` calls `ChangeColorToSolid`, which reads `renderer.material.mainTexture` into `origionalTexture`, copies it, puts the copy on the material, fills it with `startColor` and keeps the copy's untouched pixels in `trueCols`. After the delay the fade lerps from `startColor` towards `trueCols`. All of this assumes that the texture on the material is the renderer's own, and that only holds on the first call.

On a second call during a perform, the material already carries the copy from the first call. That copy becomes `origionalTexture`, is copied again, and its pixels become `trueCols`. Say `startColor` is red and a pixel is really blue. If the second call comes during the delay, the copy is entirely red, so `trueCols` is all red and the fade runs from red to red. The object stays solid red forever. If it comes mid-fade, two steps in (0.08 of the 0.2 `changeTime`), the pixel stands at Lerp(red, blue, 0.4), which is (0.6, 0, 0.4). That half-faded value becomes the new target. Worse, `Destroy(previousCopy)` then destroys the very texture that `origionalTexture` now points at.

The second weakness is the end of a perform. When `timeSinceStartChanging` reaches `changeTime`, the copy ends up holding the original colours. But it stays on the material for the life of the object, as a full-size duplicate of the real texture. `isPerforming` is never cleared, so `Update` keeps calling `LongUpdate` on every interval for nothing. Nothing in the class ever puts the renderer's real texture back, and there is no way to stop a perform before it finishes.

The third is the shader. `defaultShader` is captured in `Start`, and the comment there admits the order matters. If `StartPerform` is called in the same frame the object is created, before `Start`, then `defaultShader` is read after the self-illuminated shader is set and the "restore" restores the wrong shader.

I want one consistent notion of "the state before the perform": the shader and the texture the material holds when a perform begins. I capture it in `StartPerform`, but only when `isPerforming` is false. A retrigger during a running perform keeps what was saved when that perform began, because at that moment the material's shader or texture belongs to the effect rather than the renderer. This also moves the shader capture out of `Start`, which removes the ordering trap, so `Start` goes away entirely. It is a Unity message with nothing calling it directly, and its comment described exactly the problem being removed.

I considered keeping `Start` and capturing only the texture in `StartPerform`. But a shader changed on the renderer between `Start` and a perform would then be overwritten with a stale one at the end of the delay. Capturing both at the same point is simpler and matches what "restore" should mean. I also considered detecting a retrigger by checking whether the material's texture equals `mainTexture`. That is fragile, and `isPerforming` already says exactly what I need once it is cleared properly at the end.

`ChangeColorToSolid` then always instantiates from the saved `origionalTexture` and no longer rereads the material. `trueCols` is still taken from the fresh copy, so it always holds the real pixels, and `previousCopy` is only ever an earlier copy, never the original. Destroying it is therefore safe. In the retrigger example, the blue pixel's `trueCols` entry is blue again, and the fade ends on blue.

For the end of the fade, `LongUpdate` still advances `timeSinceStartChanging` by `longUpdateInterval` under the same condition. On the step where it reaches `changeTime`, the lerp would only reproduce the original pixels. So instead of running it, I put the untouched texture back on the material, destroy the copy and end the perform. Earlier steps still lerp as before, so the visible fade is unchanged. Only the last frame now shows the real texture instead of a pixel-identical copy.

The restoring is one private routine. It sets `defaultShader` and `origionalTexture` back on the material, destroys `mainTexture` and nulls it, drops `currentCols` and `trueCols`, and clears `isPerforming`. Nulling `mainTexture` matters. The next `StartPerform` then finds no `previousCopy` and does not try to destroy a texture that is already gone. Clearing `isPerforming` means the next call recaptures state, which is right, since the material again holds the renderer's own shader and texture.

The same routine gives a public `StopPerform` almost for free. A caller that needs the object back to normal at once, during the delay or mid-fade, gets exactly the state a finished fade leaves. When no perform is running it does nothing, because there is nothing saved to restore and the material is already the renderer's own. I also add `OnDestroy` to destroy a copy still in use when the component goes away. Otherwise an object destroyed mid-perform leaks its duplicate texture.

Edge cases. `Update` may still meet the delay branch and set `defaultShader` after a stop, but it only runs while `isPerforming` is true, and that is false after a restore. The routine runs inside `LongUpdate` from `Update`, and nothing after that call in the same frame touches the cleared arrays. Whether the float sum of 0.04 steps lands just under or just over 0.2 only decides whether one more lerp step runs first, as it already does today. The restore itself always happens once progress reaches `changeTime`. The header comment has to change, since it mentions "the shader captured in Start", and the `LongUpdate` comment needs rewording, because the final step no longer lerps.

A test should cover these cases. Two `StartPerform` calls within the delay must end with the material's texture being the very same object it was before, with its pixels unchanged, and the shader being the original. A call mid-fade must also end on the original texture. `StopPerform` during the delay must restore the texture and shader at once and leave no copy alive. `StartPerform` called before `Start` would have run must still end on the renderer's own shader. And after a finished perform, a second one must behave exactly like the first.

@@ -1,8 +1,10 @@
 /*
  * Shows a renderer's texture in one flat startColor, then fades it back to its own colours.
  * StartPerform fills a private copy of the main texture with startColor under the self-illuminated
- * shader. After a one-second delay, the shader captured in Start returns and the copy is lerped
- * from startColor to the saved original pixels in 0.04 s steps over changeTime.
+ * shader. After a one-second delay, the renderer's own shader returns and the copy is lerped
+ * from startColor to the saved original pixels in 0.04 s steps over changeTime. When the fade
+ * ends, or StopPerform is called, the untouched original texture goes back on the material and
+ * the copy is released. Calling StartPerform again mid-perform restarts from the real original.
  */
 using UnityEngine;
                                                         
@@ -22,15 +24,16 @@
     float longUpdateInterval = 0.04f;
     float timeSinceLastLongUpdate = 0;
 
-    void Start()
-    {
-        // Start must run before StartPerform; otherwise this would capture the self-illuminated
-        // shader instead of the renderer's own.
-        defaultShader = renderer.material.shader;
-    }
-
     public void StartPerform()
     {
+        // While a perform is running the material holds the copy and may hold the
+        // self-illuminated shader, so the state saved when that perform began is kept. Otherwise
+        // the renderer's current shader and texture are saved, whether or not Start has run yet.
+        if (!isPerforming)
+        {
+            defaultShader = renderer.material.shader;
+            origionalTexture = renderer.material.mainTexture;
+        }
         ChangeColorToSolid();
 
         isPerforming = true;
@@ -40,11 +43,21 @@
         timeSinceLastLongUpdate = 0;
     }
 
+    public void StopPerform()
+    {
+        // Ends a perform at once, in the delay or mid-fade, as if the fade had finished.
+        if (isPerforming)
+        {
+            RestoreOrigionalState();
+        }
+    }
+
     private void ChangeColorToSolid()
     {
         Texture2D previousCopy = mainTexture;
         renderer.material.shader = selfIlluminShader;
-        origionalTexture = renderer.material.mainTexture;
+        // Always copied from the saved original, never from an earlier copy that is already
+        // solid or part-way through the fade.
         mainTexture = Instantiate(origionalTexture) as Texture2D;
         renderer.material.mainTexture = mainTexture;
         // The copy an earlier call made is replaced on the material, so it is released.
@@ -92,12 +105,20 @@
 
     private void LongUpdate()
     {
-        // With changeTime 0.2 this takes about five steps. When progress reaches changeTime, Lerp
-        // is clamped to 1, the original colours are restored, and no further steps run.
+        // With changeTime 0.2 this takes about five steps. On the step where progress reaches
+        // changeTime, the lerp would only reproduce the original pixels, so the untouched texture
+        // goes back on the material instead, the copy is released and the perform ends.
         if (changeDelay <= 0 && timeSinceStartChanging < changeTime)
         {
             timeSinceStartChanging += longUpdateInterval;
-            ChangeColorToOrigionalColor();
+            if (timeSinceStartChanging >= changeTime)
+            {
+                RestoreOrigionalState();
+            }
+            else
+            {
+                ChangeColorToOrigionalColor();
+            }
         }
     }
 
@@ -110,4 +131,27 @@
         mainTexture.SetPixels(currentCols, 0);
         mainTexture.Apply();
     }
+
+    private void RestoreOrigionalState()
+    {
+        renderer.material.shader = defaultShader;
+        renderer.material.mainTexture = origionalTexture;
+        if (mainTexture != null)
+        {
+            Destroy(mainTexture);
+            mainTexture = null;
+        }
+        currentCols = null;
+        trueCols = null;
+        isPerforming = false;
+    }
+
+    void OnDestroy()
+    {
+        // A copy still in use when the component goes away would otherwise never be released.
+        if (mainTexture != null)
+        {
+            Destroy(mainTexture);
+        }
+    }
 }
